After an item instance has been consumed down to its last use, IsInInventory still says the player owns that item until the inventory is fetched from the server again. Ownership checks can therefore let a player pick something that is already used up. Once a consume call succeeds and no uses remain, IsInInventory should stop counting that instance. Partly used instances and other copies must still count.

IsInInventory answers from playerInventory, which is a local copy of the last inventory reply, and it compares only ItemId. Both ConsumePlayerItem overloads send ConsumeItem, and when the reply arrives they call onSuccess and log the count, but neither touches playerInventory. The server then knows that the instance is used up while the local copy still lists it. This matters to the rest of the program, because VideoDevice consumes single uses through the overload with the bool parameter, and NavItem asks IsInInventory whether a skin is owned.

Take a cached instance "A1" with ItemId "camera" and one use left. Calling ConsumePlayerItem("A1", 1, true) sends a count of 1, and the reply should report zero RemainingUses. Today IsInInventory("camera") still returns true afterwards, because "A1" stays in the list. With the new lines the reply drops "A1", and the same call returns false, provided that no other cached instance has that ItemId. As a second example, take an instance with three uses and call the overload without the bool with consume set to 3. That overload sends 2, so one use remains, the instance stays cached, and IsInInventory returns true both before and after the change.

I could call GetInventory after each consume, but that costs another request, and the answer would stay wrong until its reply arrived. The consume reply already carries RemainingUses, so I use that value instead of subtracting the requested count from a local number that may be out of date. The match has to be on ItemInstanceId and not on ItemId, because a player can hold two instances of the same catalog item, and using up one must not hide the other. Both overloads need the same step, so it goes into one private method, RemoveIfUsedUp. It runs before onSuccess, so a callback that checks ownership sees the new state, and it runs even when the caller passes no callback.

The method assigns a filtered list to playerInventory and does not remove from the existing one. The same list object is also handed to inventory callbacks, and a caller may still be holding it or walking through it. For the same reason I leave RemainingUses on the cached instances alone: those objects are shared, and a caller may already be adjusting the number itself. If nothing has been cached yet, the method returns without doing anything. The counts that the two overloads send, and the condition under which the first one sends a request, are a separate matter and stay as they are.

The comment in IsInInventory has to say that used-up instances leave the cache, while bought or granted items still need a fresh GetInventory. A test should pin down four cases: the last use consumed, a partial consume, two instances sharing an ItemId with only one used up, and a null onSuccess. It should also check that a list obtained earlier from GetInventory keeps its entries.

@@ -258,9 +258,24 @@
     // Items
     //================
 
+    /// <summary>
+    /// Drops an instance from the cached playerInventory once a consume reply reports that no uses
+    /// remain. The list is replaced rather than modified, because GetInventory hands the same list
+    /// object to its onSuccess callback.
+    /// </summary>
+    private void RemoveIfUsedUp(string itemInstanceId, int remainingUses) {
+        // Nothing to correct while uses remain or before any inventory has been cached.
+        if (remainingUses > 0 || playerInventory == null)
+            return;
+
+        // Match on the instance id, since another instance may share the same catalog ItemId.
+        playerInventory = playerInventory.FindAll(item => item.ItemInstanceId != itemInstanceId);
+    }
+
     public bool IsInInventory(string itemId) {
-        // Searches the list cached by the last successful GetInventory, not the server, and
-        // matches on catalog ItemId. Items bought or granted since then are not found until
+        // Searches the cached inventory, not the server, and matches on catalog ItemId. The cache
+        // holds the last successful GetInventory reply, minus the instances used up through
+        // ConsumePlayerItem since then. Items bought or granted since then are not found until
         // GetInventory runs again.
         foreach (var item in playerInventory)
             if (item.ItemId == itemId)
@@ -277,6 +292,9 @@
 
         if (request.ConsumeCount > 1)
             PlayFabClientAPI.ConsumeItem(request, result => {
+                // Update the cache first, so onSuccess can rely on IsInInventory.
+                RemoveIfUsedUp(itemInstanceId, result.RemainingUses);
+
                 if (onSuccess != null) {
                     onSuccess(itemInstanceId, request.ConsumeCount);
                     Debug.Log(request.ConsumeCount);
@@ -297,6 +315,9 @@
         };
 
         PlayFabClientAPI.ConsumeItem(request, result => {
+            // Update the cache first, so onSuccess can rely on IsInInventory.
+            RemoveIfUsedUp(itemInstanceId, result.RemainingUses);
+
             if (onSuccess != null) {
                 onSuccess(itemInstanceId, request.ConsumeCount);
                 Debug.Log(request.ConsumeCount);
